Deleting an economic unit through this proxy goes straight to the server's delete route. The delete check is a separate call, and any caller that forgets it, or makes it in the wrong order, deletes unchecked. We want to be able to choose, when the proxy is created, that every delete asks the check first. If the check answers false, the delete must not be sent and the caller gets false back. Code that does not choose this must see exactly the behaviour it has today, and routes and parameters stay as they are.

Delete currently builds an EconomicUnit5DeleteParameter from OFF_Id and EUx_Id, posts it to the Delete route and returns the bool that comes back. CheckDelete does the same against its own route. The two are not connected, and the comment on CheckDelete says so openly: nothing calls it before Delete, and a caller that wants the check has to make both calls in that order. The rule therefore rests on the memory of each call site, and nothing in the proxy helps a program that wants the check every time.

The need is for one place to make that choice. The proxy is the natural one, because it already offers both calls with the same two arguments and the same return type, so Delete can put the question without any new data. I add a CheckBeforeDelete property, and Delete consults CheckDelete when it is true. The property defaults to false, so an object built the way it is built now keeps sending the single Delete request.

I considered making the check unconditional. That is simpler, but it adds a round trip for callers that already call CheckDelete themselves, and it could turn a delete that goes through today into a false. Neither is acceptable for code that has not asked for it. The server may well enforce its own rules on the Delete route too, but that would have to be checked there, and the option does not depend on it.

A separate method for the checked delete is the other obvious shape. It would help only code that holds the concrete class, because the class is probably handed around as IEconomicUnit5 and I am not changing that interface. It would also leave the original weakness in place, since every call site would have to pick the right method. With a property chosen at creation, callers go on calling Delete through the interface and get the check without knowing about it.

I use an init property and not a second constructor or an extra constructor argument. The constructor taking an ICallerBase stays the only one, which matters if a container creates the object, since some containers dislike several public constructors or a bool they cannot resolve. Init also means the choice cannot flip while the proxy is in use, so two callers sharing one instance cannot surprise each other. Whoever creates the proxy writes it in the object initializer.

The point that needs care is what the bool from CheckDelete means. The code only forwards it. I read true as "may be deleted" and false as "must not be", which fits the name and is probably right, but it has to be confirmed against the server before anyone turns the option on. I state that reading in the property's comment so that it is not hidden in a condition. If it were the other way round, the option would block the wrong deletes, while the default path would be unaffected.

Take OFF_Id 3 and EUx_Id 17, with a server whose check answers false for that unit. Today Delete(3, 17) sends one request, to the Delete route, and returns whatever that route replies. With the option on, it sends one request, to the CheckDelete route, and returns false without contacting the Delete route at all. If the check answers true instead, two requests go out, first CheckDelete and then Delete, both carrying 3 and 17, and the result is the Delete reply. With the option off, the same call behaves as it does today in both cases.

Some edges follow from this. With the option on, false can mean either that the check refused or that the Delete route itself replied false. I accept that, because the signature has only a bool and a caller that needs to tell them apart can still call CheckDelete directly. An exception from the check call passes straight through Delete, and the delete is then not sent, which is the safe side to fail on. The two requests are not atomic either: something may change on the server between them, so the option does not replace a rule on the server, and the comment on Delete says this.

Several comments stop being true and have to move along. The opening comment says each method hands its arguments to RestCall, that the code differs from EconomicUnit3 and EconomicUnit4 only in route segment and parameter types, and that no state is kept besides the caller. The remark on CheckDelete that nothing calls it before Delete also becomes conditional. I add a short class summary as well, so that someone creating the proxy finds the option there.

A test can use a fake ICallerBase that records routes and returns set answers. It should pin four cases: option off sends only the Delete route; option on with a true check sends CheckDelete and then Delete with the same ids and returns the Delete reply, including when that reply is false; option on with a false check sends only CheckDelete and returns false; and an exception from the check reaches the caller with no Delete request made.

@@ -1,15 +1,21 @@
 /*
  * Each method copies its arguments into an EconomicUnit5 parameter object and hands it to the
  * injected caller's RestCall. The route sits under EconomyEconomicUnitEconomicUnit5, for example
- * "/EconomyEconomicUnitEconomicUnit5/Search/", and the reply returns as the declared type. The
- * code mirrors EconomicUnit3 and EconomicUnit4 except for that route segment and the parameter
- * types. No state is kept besides the caller.
+ * "/EconomyEconomicUnitEconomicUnit5/Search/", and the reply returns as the declared type. The one
+ * exception is Delete: when CheckBeforeDelete is set it calls CheckDelete first, and sends its own
+ * request only if that answers true. The code mirrors EconomicUnit3 and EconomicUnit4 except for
+ * that option, the route segment and the parameter types. No state is kept besides the caller and
+ * the option, which is fixed once the object is created.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.EconomicUnit;
 using Cyritia.Main.Model;
 
 namespace Cyritia.Main.ServerProxy.Economy.EconomicUnit;
 
+/// <summary>
+/// Forwards the economic unit calls to the server. Set <see cref="CheckBeforeDelete"/> in the
+/// object initializer to have every <see cref="Delete"/> ask <see cref="CheckDelete"/> first.
+/// </summary>
 public class EconomicUnit5 : IEditorDataAccess, IEconomicUnit, Server.Interfaces.Economy.EconomicUnit.IEconomicUnit5
 {
     private readonly ICallerBase _callerBase;
@@ -18,6 +24,17 @@
     {
         _callerBase = callerBase;
     }
+
+    /// <summary>
+    /// When true, <see cref="Delete"/> calls <see cref="CheckDelete"/> with the same ids before it
+    /// sends its own request. A true answer is read as "may be deleted", a false answer as a
+    /// refusal.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which sends the delete without asking. The value can only be set while
+    /// the object is created, so it is the same for everyone who shares the instance.
+    /// </remarks>
+    public bool CheckBeforeDelete { get; init; }
 
     public Model.EconomicUnit GetNew(int OFF_Id)
     {
@@ -42,8 +59,9 @@
     }
 
     /// <summary>
-    /// CheckDelete and Delete are separate routes, and nothing here calls CheckDelete before
-    /// Delete. A caller that wants the check must make both calls in that order.
+    /// CheckDelete and Delete are separate routes. Delete calls CheckDelete by itself only when
+    /// CheckBeforeDelete is set. Without that option, a caller that wants the check must make both
+    /// calls in that order.
     /// </summary>
     public bool CheckDelete(int OFF_Id, int EUx_Id)
     {
@@ -51,8 +69,20 @@
         return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit5/CheckDelete/", para);
     }
 
+    /// <summary>
+    /// Sends the delete, after asking CheckDelete if CheckBeforeDelete is set. The check and the
+    /// delete are two requests, so the server's data may still change between them.
+    /// </summary>
+    /// <returns>
+    /// The reply of the Delete route, or false without any delete request if the check refused.
+    /// </returns>
     public bool Delete(int OFF_Id, int EUx_Id)
     {
+        if (CheckBeforeDelete && !CheckDelete(OFF_Id, EUx_Id))
+        {
+            return false;
+        }
+
         var para = new EconomicUnit5DeleteParameter { OFF_Id = OFF_Id, EUx_Id = EUx_Id };
         return _callerBase.RestCall<bool>("/EconomyEconomicUnitEconomicUnit5/Delete/", para);
     }
